A user row says how long ago someone was last on, but the wording is coarse and goes stale. Anyone active within the past hour reads "0時間前", an access time ahead of the local clock can give a negative number of hours, and a row left on screen keeps the text it had when its data was set. Show minutes for under an hour and "たった今" for under a minute or a time ahead of the clock, and keep the note current while the row is displayed. Hours and days stay worded as now, and a note set by a caller must not be overwritten until the row gets new data.

The Data setter takes the difference between DateTime.Now and the parsed "access_at", turns it into a string on the spot and hands that to Note. There are only two units: whole days once the hour count reaches 24, and whole hours below that. The result is then just label text, and although the row keeps the user value in its data field, nothing works the age out from it again.

Two faults follow. The first is resolution. The cast to int truncates, so everything under an hour collapses into zero. For a list of other players, the difference between someone who was on three minutes ago and someone who was on fifty minutes ago is probably the most useful thing the note could say, and it is exactly what gets lost.

The second is that the text is a snapshot. If a row receives its data when the user was last on 23 hours and 50 minutes ago, it reads "23時間前", and it still reads that fifteen minutes later although "1日前" is by then correct. With hours as the smallest unit this is rarely noticeable. Once minutes are shown it becomes obvious almost at once, so the finer wording and the refreshing belong together.

There is also the case of a clock that disagrees with the server. If "access_at" lies three hours ahead of local time, the present expression gives "-3時間前". Half an hour ahead truncates to "0時間前". Neither means anything to a player. Treating every age below one minute, negative ones included, as "たった今" covers both without a separate branch, because a negative TotalMinutes is also less than one.

For the example inputs: an access 12 minutes ago has TotalHours of 0.2, which shows as "0時間前" today and becomes "12分前". An access 5 hours ago gives "5時間前" before and after, and 30 hours gives "1日前" before and after. The day boundary is unchanged too, since truncated hours of at least 24 and TotalHours of at least 24 are the same condition for these values.

For keeping the text current, I could rewrite the label every few seconds, but that needs an arbitrary interval and does work for rows whose text will not change for hours. The branch that picks the unit already knows when the text expires: a row showing 12 minutes changes when the age reaches 13 minutes, and a row showing 1 day changes at 2 days. So ShowAccessTime writes the text and also stores that moment in nextNoteChange, and Update only compares it with the clock. Most frames cost a flag test and a DateTime comparison per row.

Using wall clock time for that comparison also suits rows that get switched off. Unity does not call Update on an inactive object, but the first Update after it comes back finds the stored moment in the past and recomputes from the access time. A counter of elapsed frames or seconds would have to be corrected for the gap. The weak spot is a device clock set backwards while a row is up: the note then waits until the clock catches up or the row gets new data. I accept that for a display text.

The part that needs most care is Note itself. It is public, and the ranking screen assigns a rank and score to it on the rows it displays. If Update simply kept writing the age, that text would vanish at the next minute boundary. The row therefore has to know who owns the note. Assigning Note clears followsAccessTime, and assigning Data sets it again. That matches the present precedence, where whichever of the two assignments comes last decides the label.

That means the internal path can no longer go through the Note property, because doing so would switch the refreshing off at the first write. I move the label write with its black colour markup into a small private WriteNote, used by both the Note setter and ShowAccessTime. The format string stays the same, so a caller's text comes out exactly as it does today, nested colour tags included.

The access time is parsed once, in the Data setter, with the same DateTime.Parse call at the same point, between the nickname and the attack label. A malformed value still fails there rather than later inside Update, where it could throw on every frame. A row that has never been given data has followsAccessTime false by default, so Update leaves its label alone.

One numeric detail is worth checking: TotalMinutes is a double, so an age of exactly five minutes could in principle land just below five. In that case the text shows four and the stored change moment is the present one, so the next Update corrects it. I see no way for it to get stuck, and the cost is a single extra pass.

Tests should assign data with access times relative to the current time and read the note label: about 30 seconds gives "たった今", 12 minutes gives "12分前", 5 hours and 30 hours keep their present wording, and a time a few hours ahead gives "たった今". A second group should cover ownership. With an access 59 seconds old, a caller's Note must survive Update being called after the minute has passed, while the same row without a caller's text must move on to "1分前". Assigning Data again after a custom note should bring the age back.

@@ -1,6 +1,8 @@
 /*
  * One row of a user list, HEIGHT pixels tall. Awake builds the Body and Weapon thumbnails anchored
  * at the row's left edge, and the Data setter fills them and the labels from a user value.
+ * The note tells how long ago the user was last on. Update keeps it current for as long as the row
+ * is active, unless a caller has put its own text into Note since Data was last set.
  * CustomButton shows or hides an extra button and moves the status area's right edge. A click on
  * the row opens the profile room, while the custom button hands the row's data to OnButtonClick,
  * which UserList subscribes to.
@@ -13,6 +15,12 @@
 	public const int HEIGHT = 67;
 	public GameObject UnitPrefab;
 	public event Action<FuzzyValue> OnButtonClick;
+	
+	// Last access of the shown user, and the moment at which the note made from it is out of date.
+	DateTime accessedAt;
+	DateTime nextNoteChange;
+	// True while the note shows the access time, false once a caller has set its own text.
+	bool followsAccessTime;
 	
 	FuzzyValue data;
 	public FuzzyValue Data {
@@ -28,10 +36,10 @@
 			transform.Find("Body").GetComponent<UnitThumbnail>().Data = body;
 			transform.Find("Weapon").GetComponent<UnitThumbnail>().Data = weapon;
 			transform.Find("Status/UserName/dat").GetComponent<UILabel>().text = value["nickname"];
-			var timeDiff = DateTime.Now - DateTime.Parse(value["access_at"]);
-			// Under 24 hours shows whole hours, otherwise whole days: 5 hours gives "5時間前", and 30
-			// hours gives TotalDays 1.25, shown as "1日前".
-			Note = (int)timeDiff.TotalHours >= 24 ? (int)timeDiff.TotalDays + "日前" : (int)timeDiff.TotalHours + "時間前";
+			accessedAt = DateTime.Parse(value["access_at"]);
+			// New data takes the note back from any text a caller has set.
+			followsAccessTime = true;
+			ShowAccessTime();
 			transform.Find("Status/Summary/attack/dat").GetComponent<UILabel>().text = weapon["attack"];
 			transform.Find("Status/Summary/durability/dat").GetComponent<UILabel>().text = body["durability"];
 			transform.Find("Status/Summary/resilience/dat").GetComponent<UILabel>().text = body["resilience"];
@@ -62,9 +70,16 @@
 	
 	public string Note {
 		set {
-			// NGUI colour markup wraps the text so it renders in black.
-			transform.Find("Status/Note").GetComponent<UILabel>().text = string.Format("[000000]{0}[-]", value);
+			// A caller's text stays until Data is set again.
+			followsAccessTime = false;
+			WriteNote(value);
 		}
+	}
+	
+	void WriteNote(string text)
+	{
+		// NGUI colour markup wraps the text so it renders in black.
+		transform.Find("Status/Note").GetComponent<UILabel>().text = string.Format("[000000]{0}[-]", text);
 	}
 	
 	public string SummaryStyle = "total";
@@ -80,6 +95,31 @@
 	{
 		if (OnButtonClick != null) {
 			OnButtonClick(data);
+		}
+	}
+	
+	// Writes the age of the last access in its largest whole unit, and notes when that text will
+	// next change: 12 minutes gives "12分前" until the age reaches 13 minutes, 5 hours gives
+	// "5時間前", and 30 hours gives TotalDays 1.25, shown as "1日前".
+	void ShowAccessTime()
+	{
+		var elapsed = DateTime.Now - accessedAt;
+		if (elapsed.TotalMinutes < 1) {
+			// An access time ahead of the local clock gives a negative age and ends up here too.
+			WriteNote("たった今");
+			nextNoteChange = accessedAt.AddMinutes(1);
+		} else if (elapsed.TotalHours < 1) {
+			var minutes = (int)elapsed.TotalMinutes;
+			WriteNote(minutes + "分前");
+			nextNoteChange = accessedAt.AddMinutes(minutes + 1);
+		} else if (elapsed.TotalHours < 24) {
+			var hours = (int)elapsed.TotalHours;
+			WriteNote(hours + "時間前");
+			nextNoteChange = accessedAt.AddHours(hours + 1);
+		} else {
+			var days = (int)elapsed.TotalDays;
+			WriteNote(days + "日前");
+			nextNoteChange = accessedAt.AddDays(days + 1);
 		}
 	}
 	
@@ -105,4 +145,12 @@
 		weapon.GetComponent<UIWidget>().topAnchor.Set(1f, -5);
 		weapon.GetComponent<UIWidget>().SetAnchor(transform);
 	}
+	
+	public void Update()
+	{
+		// The label is only written again once its text is out of date.
+		if (followsAccessTime && DateTime.Now >= nextNoteChange) {
+			ShowAccessTime();
+		}
+	}
 }
